The mapping from part-of-speech codes to their resource keys is written out twice. One long switch gives each code its key. The reverse conversion, from a localized display string back to a code, repeats five of those key literals in its own if/else chain. A comment even warns that the two must be changed together, which is easy to forget. The code-to-key pairs should be stated once and used by both directions, so a changed key cannot leave the reverse conversion out of step. Every current result must stay exactly the same.

Today GetPOSResourceKey is a nine-case switch. Each case assigns one literal "TDMMessageNNN" key to strRet, and any unmatched input falls through to the initial "". ConvertPOS works in the other direction. It upper-cases its input and compares it against frmDM.GetResourceString for TDMMessage113, 115, 116, 118 and 119, each upper-cased, in that order. On a match it replaces the string with CONST_POS_PNOUN, ADJ, ADV, CTERM or FE. Those five key literals are copies of the ones in the switch.

The doc comment on GetPOSResourceKey states the danger directly. The two methods must stay in step if any of those keys changes. The cause is structural: the pairing of a code with its key is written out in two places. Nothing in the compiler ties the copies together. If someone renumbers the CTERM key in the switch and forgets ConvertPOS, the reverse conversion silently compares against the wrong localized text. Any "Compound term" entry would then reach the database as the upper-cased display text instead of "CTERM".

My fix is to state the nine pairs once, as a private static two-column table declared right after the POS constants, in the same order as those constants. GetPOSResourceKey becomes a loop that finds the row whose first column equals strPOS and returns the second column. ConvertPOS keeps its own short list of the five codes it translates back. For each code it asks GetPOSResourceKey for the key instead of carrying the literal. That list keeps the same order as today's chain: PNOUN, ADJ, ADV, CTERM, FE. The key literals then exist in exactly one place, and the warning in the doc comment can go.

I considered other shapes. A Hashtable or generic Dictionary keyed by code would also work. But the file already uses arrays and index loops, as GetGenderConfigValue does. A table with nine rows gains nothing from hashing. A plain string[,] also keeps the order visible, and ConvertPOSByIndex already relies on that order. Two parallel one-dimensional arrays would bring back the "keep two lists in step" problem in a smaller form, so I prefer one table where each code and its key sit on the same row.

I also considered folding GetPOSConstant and ConvertPOSByIndex onto the same table, since both repeat the same nine constants. That is a reasonable follow-up. It is a separate concern, though: those methods duplicate the list of codes, not the code-to-key pairing that the comment warns about. Keeping this change to the two methods that actually share keys makes it easy to check.

ConvertPOS needs care to keep its first-match semantics. In the old chain, once one comparison succeeds, strString is overwritten and the later else branches are never evaluated. So a later resource that happened to upper-case to the constant itself cannot fire a second time. The loop has to break as soon as it assigns strString, and I add that break. GetResourceString is still called in the same order and stops at the same point, so any side effects or costs of those resource lookups do not change.

For GetPOSResourceKey, matching has to stay exact and case-sensitive. The switch on a string uses ordinal equality, and the string == operator in the loop does the same. A null strPOS matches no case in the switch and yields "". In the loop, comparing null to a non-null table entry is false, so it also yields "". Input that is not a POS code still gets the empty string, because strRet starts as "" and is only overwritten on a match.

Two examples show the behaviour is unchanged. GetPOSResourceKey("CTERM") returns "TDMMessage118" today through its case label. With the table, it finds the CTERM row and returns the same "TDMMessage118". GetPOSResourceKey("cterm") returns "" both before and after, because neither the switch nor == folds case.

ConvertPOS("Verb") upper-cases to "VERB" and compares it against the five localized strings. In an English resource set those are probably phrases like proper noun or adjective, so nothing matches and "VERB" comes back in both versions. If the input equals the localized text for TDMMessage116, ignoring case, the old code returns CONST_POS_ADV. The new loop reaches ADV as its third element, looks up the same key through GetPOSResourceKey, matches, assigns "ADV" and breaks.

ConvertPOS still throws on a null strPOS at ToUpper, exactly as before, and its comment says so. I update that comment so it says where the five keys come from and states the order of comparison, because the order now lives in a local array rather than in the shape of the if/else chain. The GetPOSResourceKey doc comment also changes. The "must stay in step" warning would otherwise become false, so it should instead say that the key is read from the shared table that ConvertPOS also uses.

Nothing else in the program should notice. frmEditEntry passes an upper-cased POS into ConvertPOS and still gets the same constant back. No public name, signature or return value changes. The new table is private and static readonly, so callers cannot modify it. Its initializer refers only to const fields, so static initialization order is not an issue.

A test should pin down every row of GetPOSResourceKey: all nine constants map to their current keys. It should also check that a lower-case code, an unknown code and null all return "". For ConvertPOS, with a stubbed resource set, one case should check that each of the five localized strings, in any case, converts to its constant. Another should check that unmatched text such as "Verb" comes back upper-cased and otherwise untouched. A third should check that when two resources would both match, the earlier one in the PNOUN, ADJ, ADV, CTERM, FE order wins.

@@ -44,6 +44,23 @@
         public const string CONST_POS_FE = "FE";
 
         /// <summary>
+        /// Each POS constant paired with its resource key, in the same order as the constants
+        /// above. GetPOSResourceKey and ConvertPOS both read their keys from here.
+        /// </summary>
+        private static readonly string[,] POS_RESOURCE_KEYS = new string[,]
+        {
+            { CONST_POS_ALL, "TDMMessage120" },
+            { CONST_POS_NOUN, "TDMMessage112" },
+            { CONST_POS_PNOUN, "TDMMessage113" },
+            { CONST_POS_VERB, "TDMMessage114" },
+            { CONST_POS_ADJ, "TDMMessage115" },
+            { CONST_POS_ADV, "TDMMessage116" },
+            { CONST_POS_ACRONYM, "TDMMessage117" },
+            { CONST_POS_CTERM, "TDMMessage118" },
+            { CONST_POS_FE, "TDMMessage119" }
+        };
+
+        /// <summary>
         /// Language codes are held as hex-formatted strings, so every comparison with them in this
         /// document is an exact, case-sensitive string match; a code written as "0x040c" matches
         /// none of them.
@@ -290,43 +307,21 @@
         }
 
         /// <summary>
-        /// Maps a POS constant to its resource key. ConvertPOS reads the keys for PNOUN, ADJ, ADV,
-        /// CTERM and FE back, so the two methods must stay in step if any of those keys changes.
+        /// Maps a POS constant to its resource key, read from POS_RESOURCE_KEYS. ConvertPOS looks
+        /// up its keys through this method, so each key is written only once. The match is exact
+        /// and case-sensitive, and anything unmatched gives "".
         /// </summary>
         public static string GetPOSResourceKey(string strPOS)
         {
             string strRet = "";
 
-            switch (strPOS)
-            {
-                case CONST_POS_ALL:
-                    strRet = "TDMMessage120";
-                    break;
-                case CONST_POS_NOUN:
-                    strRet = "TDMMessage112";
-                    break;
-                case CONST_POS_PNOUN:
-                    strRet = "TDMMessage113";
-                    break;
-                case CONST_POS_VERB:
-                    strRet = "TDMMessage114";
-                    break;
-                case CONST_POS_ADJ:
-                    strRet = "TDMMessage115";
-                    break;
-                case CONST_POS_ADV:
-                    strRet = "TDMMessage116";
-                    break;
-                case CONST_POS_ACRONYM:
-                    strRet = "TDMMessage117";
-                    break;
-                case CONST_POS_CTERM:
-                    strRet = "TDMMessage118";
-
-                    break;
-                case CONST_POS_FE:
-                    strRet = "TDMMessage119";
-                    break;
+            for (int intIndex = 0; intIndex < POS_RESOURCE_KEYS.GetLength(0); intIndex++)
+            {
+                if (POS_RESOURCE_KEYS[intIndex, 0] == strPOS)
+                {
+                    strRet = POS_RESOURCE_KEYS[intIndex, 1];
+                    break;
+                }
             }
             return strRet;
         }
@@ -431,31 +426,21 @@
         public static string ConvertPOS(string strPOS)
         {
             // Upper-cases the input and compares it with the upper-cased localized strings for
-            // five POS resource keys, and a match becomes the matching constant. Any other input,
+            // five POS resource keys, taken from GetPOSResourceKey and tried in the order PNOUN,
+            // ADJ, ADV, CTERM, FE; the first match becomes the matching constant. Any other input,
             // such as "noun" or "Verb", passes through only upper-cased; it equals a constant only
             // when the text already spells it. A null strPOS throws at ToUpper.
             string strString = strPOS.ToUpper();
-
-            if (strString == frmDM.GetResourceString("TDMMessage113").ToUpper())
-            {
-                strString = CONST_POS_PNOUN;
-            }
-            else if (strString == frmDM.GetResourceString("TDMMessage115").ToUpper())
-            {
-                strString = CONST_POS_ADJ;
-            }
-            else if (strString == frmDM.GetResourceString("TDMMessage116").ToUpper())
-            {
-                strString = CONST_POS_ADV;
-            }
-            else if (strString == frmDM.GetResourceString("TDMMessage118").ToUpper())
-            {
-                strString = CONST_POS_CTERM;
-            }
-
-            else if (strString == frmDM.GetResourceString("TDMMessage119").ToUpper())
-            {
-                strString = CONST_POS_FE;
+            string[] arrLocalizedPOS = new string[] { CONST_POS_PNOUN, CONST_POS_ADJ, CONST_POS_ADV,
+                CONST_POS_CTERM, CONST_POS_FE };
+
+            for (int intIndex = 0; intIndex < arrLocalizedPOS.Length; intIndex++)
+            {
+                if (strString == frmDM.GetResourceString(GetPOSResourceKey(arrLocalizedPOS[intIndex])).ToUpper())
+                {
+                    strString = arrLocalizedPOS[intIndex];
+                    break;
+                }
             }
 
             return strString;
